Hovering over a SilverEventHyperlink only works while the button found at construction time is still the one on the page. If the control re-renders afterwards, the hover goes to an element that no longer exists, although the container and link of the same control recover from this. The same happens if the button was not there yet when the control was built. Hover should act on the control's current button in these cases, and also look again when the known button is hidden. If no button can be found, it should fail as it does today.

The constructor looks up the first button under the layout once and stores it in ActionableElement. Hover then calls ActionableElement.Hover() on whatever was stored and returns this. Nothing between those two points asks whether the stored element is still attached to the page. The header comment says the container and link elements are looked up again whenever the cached copy is missing, stale or hidden, so the button is the one element of this control that is bound once and then trusted for good.

That matters because a page object normally outlives a single render. A test fetches the control, does something that makes the form redraw, and then hovers. Event link tests do call Hover on controls they got from GetComponentByID, and they ignore the return value, so a failure there looks like a broken hover when it is really an outdated reference. IsSemantic makes the gap easier to miss: it goes through GetButton and therefore does a fresh lookup, so it can report a button on the very control whose Hover fails.

Take a control built while button A is on the page, after which a redraw replaces A with button B. At present ActionableElement still holds A, and hovering over a detached element makes Selenium raise a stale element error. With the new code, Hover first sees that A is stale, GetButton returns B, B becomes the ActionableElement, and the hover lands on B. A second Hover finds B attached and displayed and does no new search for the button.

The second case is a button that is rendered late. FindElementSafe probably returns null when nothing matches, which is how IsSemantic already reads it, so the constructor can leave ActionableElement null. Today Hover is then called on null and most likely throws, even if the button has appeared in the meantime. With the new rule a null binding counts as missing, the lookup runs again, and the hover reaches the button. An instance whose constructor never bound a button gets the same treatment.

I want the refresh to happen inside Hover, just before the element is used. Doing a plain lookup on every hover would be shorter, but it would also discard a perfectly good binding, including one that a derived class may have set on purpose to something other than the first button. Checking first keeps a live, visible binding exactly as it is. Assigning the result back to ActionableElement, instead of hovering over a local variable, means that whatever the base class does with that property afterwards also gets the current button. I leave other inherited actions alone; whether they need the same care still has to be checked in BaseActionControl.

A failed lookup needs some thought. If the old button is stale and GetButton returns null, storing that null would turn a telling stale element error into a vaguer null failure. So the binding is only replaced when a button was actually found, and otherwise the old reference stays and Hover fails the way it does now. For a hidden button the lookup may simply return the same hidden element, in which case the hover behaves as before. If the first button under the layout is by then a different one, that one is used, which is the same rule the constructor applies.

Since the constructor and the refresh must agree on which button counts, I let the constructor use GetButton as well, so the tag lookup lives in one place. The expression is identical, so the first binding does not change. The header comment has to mention the refresh in Hover, because it currently describes it only for the container and link. One dependency remains: the lookup starts from ControlLayoutElement, so if the layout element itself is replaced, recovery relies on the base class finding it again, which I would check.

A test should build the control, force a redraw that swaps the button, call Hover, and verify that the hover style shows up on the new button. A second should construct the control before its button exists and hover once it does. A third should remove the button entirely and pin down that the stale element error still comes through. Hovering twice without a redraw should leave ActionableElement on the same element.

@@ -1,10 +1,10 @@
 /*
  * Page model for an event hyperlink control that renders as a button inside a container. The
- * constructor binds the first button under the layout as the actionable element. The container and
- * link elements are cached lazily and looked up again whenever the cached copy is missing, stale
- * or hidden. The alignment checks measure the link against its container through WebTestsHelper
- * and throw FrameworkAssertion on a mismatch. The style check reads CSS from the whole layout
- * element.
+ * constructor binds the first button under the layout as the actionable element, and Hover looks
+ * that button up again when the bound copy is missing, stale or hidden. The container and link
+ * elements are cached lazily and refreshed by the same rule. The alignment checks measure the link
+ * against its container through WebTestsHelper and throw FrameworkAssertion on a mismatch. The
+ * style check reads CSS from the whole layout element.
  */
 using Welnotec.Components;
 
@@ -28,8 +28,9 @@
 
         public SilverEventHyperlink(BasePage page, string componentId) : base(page, componentId)
         {
-            // Set default Actionable Element
-            ActionableElement = ControlLayoutElement.FindElementSafe(By.TagName("button"));
+            // Set default Actionable Element. It can go stale when the control re-renders, so Hover
+            // checks it again before use.
+            ActionableElement = GetButton();
         }
         public IWebElement EventHyperlinkContainer
         {
@@ -94,10 +95,13 @@
         }
 
         /// <summary>
+        /// Hovers over the button that the control currently renders, also when it was re-rendered
+        /// after this page model was created.
         /// Returns this so a hover can be chained with further calls on the same control.
         /// </summary>
         public SilverEventHyperlink Hover()
         {
+            RefreshActionableElement();
             ActionableElement.Hover();
             return this;
         }
@@ -105,5 +109,21 @@
         public bool IsSemantic() => GetButton() != null;
 
         private IWebElement GetButton() => ControlLayoutElement.FindElementSafe(By.TagName("button"));
+
+        /// <summary>
+        /// Binds the actionable element again when it is missing, stale or hidden.
+        /// </summary>
+        private void RefreshActionableElement()
+        {
+            IWebElement current = ActionableElement;
+            if (current != null && !current.IsStale() && current.Displayed)
+                return;
+
+            // Without a replacement the old binding is kept, so the action still fails with the
+            // error of the outdated element.
+            IWebElement button = GetButton();
+            if (button != null)
+                ActionableElement = button;
+        }
     }
 }
